Combining harvested-production files always pulls in every machine: files from another machine end up in the first file's document under prefixed keys. Someone who wants one machine's production has to sort the files beforehand. Callers should be able to ask for only the files from the first file's machine, and find the paths of the others still in their list. Existing calls must behave as today.

CombineHpr compares the machine key of each further file with that of the base. A match goes to AppendHpr and its path leaves the caller's list; a mismatch has its machine key put in otherMachineFiles, and the second pass then works through those keys and reads the files again. Nothing lets a caller stop at the first half. That matters because the two halves give different results: one continues a single machine's production, while the other puts foreign machines into the same document with renamed keys. A caller who wants only the former has to open every file beforehand to learn its machine key, which is exactly the work this method already does.

The decision belongs at the mismatch branch. If the key is not recorded when the caller wants one machine only, otherMachineFiles stays empty, the loop over it has nothing to do, and no foreign file is read a second time. Filtering inside the second pass instead would load those files again just to ignore them. The path needs no extra handling either: in this first pass only the matching branch calls hprFiles.Remove, so a skipped file simply stays in the list, which tells the caller what was left out.

For the signature I prefer an overload with a second bool over an optional parameter on the existing method. The one-argument form keeps its exact shape, so code compiled against it or passing it as a delegate still works, and it forwards with false, which takes the same branches as now. It can return the inner task directly and needs no async of its own. The null and fewer-than-two checks sit at the top of the two-argument body, so both forms share them.

Take a list a.hpr, b.hpr, c.hpr where a and c come from machine M1 and b from M2. Today the result holds all three files, with the M2 content under prefixed keys, and the list ends up empty. With sameMachineOnly true, c is still appended to a, M2 is never recorded, and the list afterwards holds just b.hpr. With false the outcome is today's. If every file is from M1, the flag makes no difference.

One subtlety needs documenting: after a one-machine call the remaining list mixes paths from other machines with paths that File.Exists rejected, so leftovers are not proof of a missing file. A single leftover handed back to the method gives null because of the count check, so the caller has to load it separately. The comments that describe the second pass as unconditional also need adjusting. A test should pin the mixed-machine example with both flag values, checking the stems in the result and the paths left in the list, plus the one-argument call matching false.

@@ -1,8 +1,9 @@
 /*
  * Combines several harvested-production files into one in-memory document. CombineHpr loads the
  * first path as the base, then folds in each later file whose first machine has the same machine
- * key through AppendHpr, which adds definitions and stems under their unchanged keys. Files from
- * other machines are loaded again in a second pass and handed to MergeHpr, which prefixes every
+ * key through AppendHpr, which adds definitions and stems under their unchanged keys. Unless the
+ * caller asks for the base machine only, files from other machines are loaded again in a second
+ * pass and handed to MergeHpr, which prefixes every
  * key with that machine key and the text from Strings.GetString(111025). Both helpers work only on
  * Machine[0] and write new arrays back onto the base object, so the result is the base document
  * after these changes.
@@ -24,7 +25,17 @@
         /// first path and every merged path are removed, so afterwards it keeps only the paths that
         /// File.Exists rejected.
         /// </summary>
-        public static async Task<HarvestedProductionInterface_v2p1> CombineHpr(List<string> hprFiles)
+        public static Task<HarvestedProductionInterface_v2p1> CombineHpr(List<string> hprFiles)
+        {
+            return CombineHpr(hprFiles, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without sameMachineOnly when that is false. When it is true, only
+        /// files with the machine key of the first file are combined. The paths of files from other
+        /// machines then stay in the caller's list, next to those that File.Exists rejected.
+        /// </summary>
+        public static async Task<HarvestedProductionInterface_v2p1> CombineHpr(List<string> hprFiles, bool sameMachineOnly)
         {
             if (hprFiles == null) return null;
             if (hprFiles.Count < 2) return null;
@@ -54,7 +65,7 @@
                             AppendHpr(hpr.HarvestedProduction, hpr2.HarvestedProduction);
                             hprFiles.Remove(v);
                         }
-                        else
+                        else if (!sameMachineOnly)
                         {
                             // The machine key is recorded, not the path. Two files from the same
                             // other machine add the key twice, and the second run of the inner
@@ -64,7 +75,8 @@
                     }
                 }
                 // Each file from another machine is read a second time here, since the first pass
-                // keeps only its key.
+                // keeps only its key. With sameMachineOnly no key was recorded, so nothing is read
+                // again and those paths stay in hprFiles.
                 foreach (var mk in otherMachineFiles)
                 {
                     foreach (var v in hprFiles.AsEnumerable().Reverse())
